The server always reads its debug parameters from DebugParams.xml in the application directory, so trying other settings means overwriting that file. Let the SERVER_DEBUG_PARAMS environment variable name a different file, absolute or relative to the application directory. Without it, startup must behave as today.

Main builds the debug parameters path in one expression: the application directory joined with the literal DebugParams.xml. Nothing outside the program can influence that. Anyone who wants a second set of parameters has to swap the file in the installation itself, and two server processes started from the same directory necessarily load the same settings.

I want the choice to be made per launch, and an environment variable suits that. A command-line switch is the obvious alternative, but the summary at the top says the host is run with the command-line arguments, so a new switch would also reach that parser. How it treats an unknown switch would have to be checked first. The variable leaves the arguments alone, and it can be read before the parameters are loaded, which is the first thing Main does.

Path.Combine already gives the resolution rule I need, because it returns its second argument when that one is rooted. With an application directory of C:\Server, the present code always loads C:\Server\DebugParams.xml. With the variable set to debug\second.xml, the new code loads C:\Server\debug\second.xml, and with D:\params\a.xml it loads exactly that file. Resolving relative values against the application directory rather than the working directory keeps the result independent of where the process is launched from. Unset, empty or blank values all fall back to DebugParams.xml. I trim the value because a leading space would stop an absolute path from being recognised as rooted.

A name that points to a missing file goes to DebugParams.Load just as a missing default file does now, so whatever Load does in that case applies to both. I don't want a silent fallback there, since it would hide a mistyped path. The summary comment has to mention the variable too, as it states where the parameters come from. A test should pin down the unset, blank, relative and absolute cases.

@@ -1,6 +1,7 @@
 /*
  * Starts the server process and reacts to its host's lifecycle events. Main loads DebugParams.xml
- * from the application directory and builds a ServerService under a fixed name inside a
+ * from the application directory, or the file named by the SERVER_DEBUG_PARAMS environment
+ * variable, and builds a ServerService under a fixed name inside a
  * ServiceHost with a command handler proxy. It registers two handlers and runs the host through
  * ServiceHostFactory with RootModule and the command-line arguments. On an interrupt request the
  * service's name is saved to the instance-name file, if it differs from the fixed name. On a
@@ -16,9 +17,24 @@
 {
     static class ServerBootstrap
     {
+        private const string DebugParamsVariable = "SERVER_DEBUG_PARAMS";
+
+        // An unset or blank variable selects the default file. Path.Combine returns an absolute
+        // value unchanged and places a relative one under the application directory.
+        private static string GetDebugParamsPath()
+        {
+            var fileName = Environment.GetEnvironmentVariable(DebugParamsVariable);
+            if (String.IsNullOrWhiteSpace(fileName))
+            {
+                fileName = "DebugParams.xml";
+            }
+
+            return Path.Combine(AppInfo.GetAppDirectory(), fileName.Trim());
+        }
+
         private static void Main()
         {
-            Gardalor.DebugParams.Instance = Gardalor.DebugParams.Load(Path.Combine(AppInfo.GetAppDirectory(), "DebugParams.xml"));
+            Gardalor.DebugParams.Instance = Gardalor.DebugParams.Load(GetDebugParamsPath());
             // This literal must match the name that SaveInstanceName compares against; both
             // occurrences must change together.
             var service = new ServerService("GalsaVel");
